The guide hand in the balloon game only appears before the very first tap. If a child stops tapping partway through a round, for example after a few taps in the second stage, nothing ever prompts them again and the game just waits. After a few seconds without a counted balloon tap during play, the hand should come back as a reminder. The next balloon tap should take it away and still count as usual. The reminder must never appear during the intro, while an animation is running, or once the result has started.

Right now the guide hand is handled entirely in AniCorFrist. It hides the hand for the first second while the intro audio starts, then shows it. It waits while sceneState is Ready, plays gm03_guide_out with isAni set, and deactivates the hand once that clip reaches normalizedTime 1. After that, nothing in the class activates guidPointer again. In the Normal state, TouchBeganEvent only counts taps that hit an object tagged Target, plays the stage's "_t" clip, and every fifth counted tap advances nStage. A pause in tapping has no effect. The round simply stays where it is until twenty counted taps arrive.

For the young players this game is aimed at, a pause is common. A child taps a few times, looks away, and comes back unsure of what to do. Only the first tap was ever guided, so the game stalls silently. The hand already exists and already means "tap here", so showing it again after a period of inactivity is the natural prompt. No new art or sound is needed.

I want a reminder that watches the time since the last counted tap and shows the hand once that time passes a fixed delay. I use a private const of 5 seconds, next to the existing float constants, in the same naming style. To track time I keep a float holding Time.time at the last counted tap. A boolean records whether the reminder hand is currently showing, and I keep a reference to the watching coroutine so it can be stopped, the same way the file keeps cor for the intro.

The watching runs as a coroutine that loops while sceneState is Normal, yielding a WaitForEndOfFrame each pass, just like DelayCor and AniCorFrist do. It shows the hand only when three things hold: the hand is not already showing, isAni is false, and Time.time minus the last tap time is at least the delay. When the state leaves Normal, the loop ends, hides the hand if it is up, and clears its own reference. That covers the move to AnswerTime and any later StickerTime without extra checks inside the loop.

I start the coroutine at the end of AniCorFrist, after the out clip has finished and the hand has been deactivated. At that point sceneState has already become Normal, because the loop above it only exits when the state stops being Ready. I also set the last tap time to Time.time right there. The first tap is not counted, so without this the delay would be measured from whatever value the field held. This way the first reminder can come at the earliest five seconds after the intro hand has gone. AniCorFrist's summary needs a sentence saying the hand returns afterwards only as this reminder. The header comment at the top of the class needs one too, since it describes the hand as waiting only for the first tap.

In TouchBeganEvent, the reset goes after the dragObj check and before nTouchCount++. That placement is deliberate. A tap that misses the balloon returns early, so it neither restarts the wait nor hides a showing hand. The hand means "tap the balloon", and a stray tap elsewhere has not answered it. A tap on the balloon records Time.time and hides the hand if the reminder put it there. It then goes on to count exactly as before, so the stage logic and the twenty-tap total are unchanged.

Hiding on a tap simply deactivates the hand. I am not reusing the gm03_guide_out clip for this, although AniCorFrist suggests it. There the out clip runs with isAni set to true, and that drops taps until it completes. During play, the tap that dismisses the reminder is also a counted tap, and it starts DelayCor. Running the out clip the same way would stack a second isAni holder on top of DelayCor, and whichever finished first would clear the flag for both. Deactivating the hand avoids touching isAni at all.

Showing the hand activates it and calls Rebind on its Animator. After the intro, the last clip that ran on it was gm03_guide_out. Rebind is what AniCorFrist itself uses before playing a clip, and it makes sure the hand starts from its default state instead of some leftover pose. Whether Unity would already reset it on reactivation probably depends on the animator's settings, so the explicit call is the safer choice.

When the fifth tap of stage 4 sets sceneState to AnswerTime, I stop the reminder explicitly before ShowCorResult starts. The loop would notice the state change on its next frame anyway. Stopping it immediately makes the ending independent of coroutine ordering. ShowCorResult already hides guidLine, and with this the hand is also guaranteed to be gone.

ResetFW needs the same stop. A new round can start while a reminder coroutine from the previous round is still alive, for example if the scene is reset mid-play. Then two watchers could compete, or a stale one could show the hand during the new intro. Stopping the coroutine and clearing the showing flag there keeps each round with at most one watcher. AniCorFrist then deactivates the hand at its start, exactly as before.

The isAni condition keeps the hand off during each tap's animation. If the last tap's clip somehow ran longer than the delay, the hand would appear as soon as isAni clears, which is still correct because the child has been idle. During the intro the watcher does not run at all, so the reminder cannot collide with the first hand. Between the first tap and the end of gm03_guide_out, the watcher has not started yet either.

An example shows the difference. A child reaches stage 2, taps three times, and then stops. Today nTouchCount stays at 3 and the screen shows no prompt, however long the wait. With the reminder, five seconds after the third tap (with isAni already cleared by DelayCor) the hand appears. The next tap on the balloon hides it and makes nTouchCount 4, just as it would have without the hand. A tap beside the balloon at second six leaves the hand showing and the count at 3.

A second example is a child who keeps tapping steadily, about once a second. Every counted tap moves the last tap time forward, so the five-second threshold is never reached and the game looks exactly as it does today, through all four stages and into ShowCorResult.

A test should check several things. After the first tap and the intro hand, no reminder appears before the delay. It appears after the delay in Normal when isAni is false. A Target tap hides it and still increments the count, while a non-Target tap leaves it showing. It never shows in AnswerTime or after ResetFW. The existing registration of the class in the games test list only constructs it through the framework and keeps working, because no public member changes.

@@ -3,8 +3,9 @@
  * moves to the next of four stages, so twenty counted taps end the round. ResetFW picks a balloon
  * color and starts the intro, whose guide hand waits for the first tap. That tap only leaves the
  * Ready state and is not counted. isAni, set by the intro and by DelayCor, drops taps while an
- * animation runs. After the fourth stage, ShowCorResult shows confetti, the end animation and the
- * stamp.
+ * animation runs. During play, the guide hand comes back as a reminder when no balloon tap has
+ * been counted for fIdleHintDelay seconds, and the next balloon tap hides it again. After the
+ * fourth stage, ShowCorResult shows confetti, the end animation and the stamp.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     private const float fBalloonIdle = .5f;
     private const float fBalloonFactor = 1.1f;
+    // Seconds without a counted balloon tap, during play, before the guide hand shows again.
+    private const float fIdleHintDelay = 5f;
 
     private int nTouchCount = 0;
     private int nStage = 1;
@@ -21,6 +24,9 @@
     private GameObject guidLine;
     private GameObject confettiParticle;
     private IEnumerator cor;
+    private IEnumerator idleCor;
+    private float fLastTouchTime;
+    private bool isIdleHint;
 
     private Animator kidAni;
 
@@ -55,6 +61,8 @@
         // A new round starts at the first stage, with the child animated and the scene's sounds
         // (the stamp moved them to the popup's).
         nStage = 1;
+        // A reminder left from the previous round must not keep watching or showing.
+        StopIdleHint();
         kidAni.enabled = true;
         eventController.SetSoundManager(GameObject.Find("SoundManager").GetComponent<Sc_SoundManager>());
 
@@ -105,6 +113,10 @@
 
                 if (dragObj == false)
                     return;
+                // A counted tap restarts the idle wait and takes away a reminder hand that is
+                // showing; taps that miss the balloon returned above and leave both as they are.
+                fLastTouchTime = Time.time;
+                HideIdleHint();
                 nTouchCount++;
                 string aniTag = string.Empty;
                 // aniTag names the current stage's clips, and its "_t" clip plays for each tap.
@@ -140,6 +152,7 @@
                     if (nStage > 4)
                     {
                         sceneState = SceneState.AnswerTime;
+                        StopIdleHint();
                         StartCoroutine(ShowCorResult());
                         return;
                     }
@@ -186,7 +199,8 @@
     /// <summary>
     /// Plays the intro clip for the language, then hides the hand and drops taps for one second.
     /// The hand then shows until the first tap changes the state, and its out animation plays with
-    /// taps dropped until it completes.
+    /// taps dropped until it completes. After that the hand returns only as the idle reminder that
+    /// IdleHintCor shows.
     /// </summary>
     private IEnumerator AniCorFrist()
     {
@@ -215,6 +229,10 @@
         }
         guidPointer.SetActive(false);
         isAni = false;
+        // The first tap is not counted, so the idle wait starts from the moment the hand is gone.
+        fLastTouchTime = Time.time;
+        idleCor = IdleHintCor();
+        StartCoroutine(idleCor);
     }
 
     /// <summary>
@@ -254,4 +272,53 @@
         ActiveStamp();
     }
 
+    /// <summary>
+    /// Shows the guide hand again once fIdleHintDelay seconds pass without a counted tap, but never
+    /// while isAni is set. The hand stays until the next counted tap hides it. The watch ends, and
+    /// the hand hides, as soon as the state leaves Normal.
+    /// </summary>
+    private IEnumerator IdleHintCor()
+    {
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        while (sceneState == SceneState.Normal)
+        {
+            if (!isIdleHint && !isAni && Time.time - fLastTouchTime >= fIdleHintDelay)
+                ShowIdleHint();
+
+            yield return wait;
+        }
+        HideIdleHint();
+        idleCor = null;
+    }
+
+    private void ShowIdleHint()
+    {
+        isIdleHint = true;
+        guidPointer.SetActive(true);
+        // Rebind so the hand always starts from its default state, not from the out clip's pose.
+        guidPointer.GetComponent<Animator>().Rebind();
+    }
+
+    /// <summary>
+    /// Hides the reminder hand at once. The out clip is not played here, as it would hold isAni
+    /// alongside DelayCor and drop taps.
+    /// </summary>
+    private void HideIdleHint()
+    {
+        if (!isIdleHint)
+            return;
+        isIdleHint = false;
+        guidPointer.SetActive(false);
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleCor != null)
+        {
+            StopCoroutine(idleCor);
+            idleCor = null;
+        }
+        HideIdleHint();
+    }
+
 }
